When a pop-up region is placed next to an anchor rectangle, Adjust only decides whether it goes below or above. The region always touches the anchor, and its horizontal position is whatever the caller passed in, so near the right edge of the valid area it can hang outside. Callers should be able to ask for a gap on whichever side is chosen. They should also be able to line the region up with the anchor's left edge, center or right edge, moved sideways where needed to stay inside the valid area. Existing calls must give the same results.

Adjust answers one question today: does the region sit below the anchor or above it. It sets region.Y to rect.Bottom, and when that passes the bottom of validArea it tries rect.Top minus the region's height. There is no term for spacing in either expression, so the region is always flush with the anchor. The comment beside the first assignment is frank about the other half: only Y changes, and X is whatever the caller's region carried in.

That second half is the larger gap. The method already receives validArea, yet uses it to choose a vertical position and never to correct a horizontal one. Take an anchor of (150,80,40,10), a region of (150,0,60,30) and a valid area of (0,0,200,100). Below would start at Y=90 and end at 120, past 100, so the region goes above at Y=50. The result is (150,50,60,30), whose right edge is 210, ten pixels outside the area that the method was told to respect.

A caller can work around both, but not cleanly. A gap can be faked by inflating the anchor vertically before the call, and X can be clamped before or after. Each caller would then repeat the arithmetic, and clamping afterwards is subtly wrong. When neither vertical spot fits, the method compares overflow areas, and those depend on X. A region that lies wholly to the right of validArea has nothing inside it in either position, so the comparison has no useful information to work with.

I therefore want X settled before the vertical choice is made. With an anchor of (210,50,40,10), a 60x80 region and the same valid area, left alignment gives X=210, entirely outside. Moved to X=140 first, the region would show 40 rows below the anchor and 50 above it. The overflow areas become 2400 and 1800, and the comparison can favour the side that shows more.

The shape I settle on is two further overloads of Adjust. The one with a distance holds the vertical logic, and the present three-argument form passes it 0. The one with a HorizontalAlignment and a distance computes X, clamps it and hands over to the distance form. The up-or-down decision stays in one place, so the variants cannot drift apart. An optional parameter on the existing method would also work in source, but keeping that signature exactly as it is costs one line and leaves anything bound to it alone.

The distance has to enter both candidates with the right sign: added to rect.Bottom for the lower one, subtracted from rect.Top for the upper one. Because it goes into Y before the limits are tested, the gap counts as part of the space needed. A region that fits only when flush with the anchor will now flip when a gap is requested, which is what a caller asking for a real gap should expect. In the first example, left alignment with a distance of 2 puts the lower candidate at 92, ending at 122, so the region goes above at Y=48 and X moves from 150 to 140. The result is (140,48,60,30), fully inside.

I prefer an alignment argument to a plain switch that only turns clamping on. Once the method owns X, the caller should not have to precompute it, and left, center and right relative to the anchor cover what a drop-down normally needs. Center uses integer halving, so an odd difference is off by half a pixel. Any alignment value other than Center or Right is treated as left. Callers that want some other X can still use the distance form, which leaves X alone.

The sideways move is a small private helper beside the other rectangle routines. It pulls the right edge in first and tests the left edge last, and that order matters when the region is wider than the area. Both edges cannot be satisfied then, so the left one wins and the overhang falls on the right. For a region 250 wide in an area from 0 to 200, the first step gives X=-50 and the second brings it back to 0. The start of the content is usually the part worth keeping in view. A right-to-left layout might want the opposite, but I leave that until something needs it.

I keep the sizes as they come in. The vertical code does not normalize its inputs, and the new overload does not start doing so; a negative width is the caller's to sort out first, and NormalizeRectangle exists for that. The header comment describes Adjust as choosing only between below and above, so it gains the gap and the horizontal placement.

Tests should pin the three-argument result from the first example, (150,50,60,30), so the old contract is visibly unchanged. Next to it go the aligned case giving (140,48,60,30), a centered and a right-aligned region that need no shift, the over-wide region starting at the area's left edge, and the 60x80 case ending above at (140,-30). A case that fits flush but flips with a gap would guard the sign and the order of the distance handling.

@@ -6,7 +6,8 @@
  * size. ContentAlignment values are split into horizontal and vertical alignments through the mask
  * constants and rebuilt from them. The two-region Align uses those translations to pick a
  * corner-specific attachment before centering the pair, and Adjust decides whether a region drops
- * below or pops above an anchor.
+ * below or pops above an anchor, optionally leaving a gap and lining the region up with the
+ * anchor horizontally while keeping it inside the valid area.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,24 @@
 		public static Rectangle DeflateRectangle(Rectangle rect, Padding padding)
 		{
 			return Rectangle.FromLTRB(rect.Left + padding.Left, rect.Top + padding.Top, rect.Right - padding.Right, rect.Bottom - padding.Bottom);
+		}
+		/// <summary>
+		/// Moves rect sideways, as little as possible, so that it lies between area's left and
+		/// right edges. Y and the size are kept.
+		/// </summary>
+		private static Rectangle ShiftHorizontallyInto(Rectangle rect, Rectangle area)
+		{
+			if (rect.Right > area.Right)
+			{
+				rect.X = area.Right - rect.Width;
+			}
+			// The left edge is tested last, so a rect wider than area starts at area's left and
+			// overhangs on the right only.
+			if (rect.Left < area.Left)
+			{
+				rect.X = area.Left;
+			}
+			return rect;
 		}
 		/// <summary>
 		/// Returns an equivalent rectangle with non-negative width and height by moving the origin
@@ -424,12 +443,21 @@
 		/// </summary>
 		public static Rectangle Adjust(Rectangle rect, Rectangle region, Rectangle validArea)
 		{
+			return Adjust(rect, region, validArea, 0);
+		}
+		/// <summary>
+		/// Makes the same choice with distance left free between rect and region on whichever side
+		/// is used. The gap counts as needed space, so a region that only fits without it is
+		/// treated as overflowing.
+		/// </summary>
+		public static Rectangle Adjust(Rectangle rect, Rectangle region, Rectangle validArea, int distance)
+		{
 			// Only Y is changed; X comes from the caller's region.
-			region.Y = rect.Bottom;
+			region.Y = rect.Bottom + distance;
 			if (region.Bottom > validArea.Bottom)
 			{
 				Rectangle above = region;
-				above.Y = rect.Top - above.Height;
+				above.Y = rect.Top - distance - above.Height;
 				if (above.Top < validArea.Top)
 				{
 					// Overflow is each candidate's area outside validArea: full area minus the
@@ -455,4 +483,29 @@
 			}
 			return region;
 		}
+		/// <summary>
+		/// Also sets X: region is lined up with rect's left edge, center or right edge, then moved
+		/// sideways where needed to stay inside validArea. With rect (150,80,40,10), a 60x30
+		/// region, validArea (0,0,200,100), Left and distance 2, region goes to (140,48).
+		/// </summary>
+		public static Rectangle Adjust(Rectangle rect, Rectangle region, Rectangle validArea, HorizontalAlignment align, int distance)
+		{
+			switch (align)
+			{
+				case HorizontalAlignment.Right:
+					region.X = rect.Right - region.Width;
+					break;
+				case HorizontalAlignment.Center:
+					region.X = rect.Left + (rect.Width - region.Width) / 2;
+					break;
+				default:
+					region.X = rect.Left;
+					break;
+			}
+
+			// X must be final before the side is chosen, since the overflow areas compared there
+			// depend on it.
+			region = ShiftHorizontallyInto(region, validArea);
+			return Adjust(rect, region, validArea, distance);
+		}
 	}
